A log file only ever grows. Opening appends to whatever is already there, and nothing caps the size, so a long-running process or a fixed file name ends up with a file too big to open or send, and eventually a full disk.

I want an optional size limit. Once the file reaches it, the next line should start a fresh file under the same path, and the full one should stay beside it as a numbered file (app.1.log is the newest). Only a settable number of these should be kept. Without a limit, nothing changes.

The writer is created in one statement at the end of Open: a StreamWriter on logFilePath with append set to true, wrapped by TextWriter.Synchronized. The comment above it says that append mode adds to an existing file with the same name instead of replacing it. From then on LogMessage formats the line and passes it to logWriter.WriteLine, and nothing between those two steps looks at how large the file has become. The only thing that ends a file is Close, and the next Open on the same path continues it.

So the growth is built in. A process that runs for months writes one file for months, and a process that restarts often under a fixed name does the same across restarts. The people who need the log are then stuck with something an editor struggles to load. The cure belongs in this class, because it alone owns the writer, and callers would otherwise have to close and reopen around their own messages.

I make the limit a property next to LogMask, in the same style of backing field plus accessor. MaxFileSize is in bytes and starts at 0, which means no limit, so anyone who does not set it keeps the single growing file. A second property, MaxOldFiles, says how many full files to keep and starts at 5. It only matters once a limit is set, so its default deletes nothing for existing users.

I leave the interface alone. Other code probably holds the log through ILog, and adding members there would break any other implementation. The cost is that the two settings are reachable only through the Log type itself, which is where the object is constructed anyway. If someone later wants them on the interface, that is a separate decision.

To know the size I need the stream, and the synchronized wrapper is a plain TextWriter that does not expose one. I therefore keep the StreamWriter's BaseStream in a field, logStream, and read its Length. Asking the file system through FileInfo for every line would also work in principle, but it costs a lookup per message, and the size reported for a file that is still open can lag behind. Counting bytes myself would mean tracking the encoding and the line ending.

The check is maxFileSize > 0 && logStream.Length >= maxFileSize, and it runs before the line is built and written. With a limit of 1000, a file of 990 bytes and lines of 120 bytes each, the first line goes in and the file reaches 1110. Under the present lines the second simply makes it 1230. Under the new ones 1110 is not below 1000, so app.log becomes app.1.log and the second line opens a new app.log of 120 bytes.

That means a file may overshoot by less than one line. I accept this deliberately. Predicting the size of the next line would need an encoding pass over every message, and a single line longer than the limit would need a special case to avoid rolling an empty file for ever. Here an empty file has length 0, which never reaches a positive limit, so it always takes at least one line, and no line is ever split.

For naming I could have left the full file where it is and continued in a new numbered one. I rename the full file instead, because LogFilePath then goes on pointing at the file being written, and anything that reads that property stays right. It also makes reopening simple: the current file is always the unnumbered one. Path.ChangeExtension turns app.log into app.1.log, and it only replaces the last extension, so my.app.log becomes my.app.1.log.

Number 1 is always the newest, so the older files have to move up first. I look for the first free number, stopping at the highest allowed. With 1 and 2 present and five allowed, 2 moves to 3, 1 moves to 2, and the current file becomes 1. With all five present the search stops at 5, that file is deleted, and the other four shift. File.Delete does nothing when the file is missing, so both cases share one path.

Searching for a gap rather than always shifting everything matters when a move fails. On Windows a viewer that holds app.log open without sharing deletion blocks the rename. By then the older files may already have moved, leaving number 1 empty. If every retry shifted the whole row again, each new message would push history towards deletion. With the search, the next attempt finds 1 free, touches no older file, and only tries the blocked rename again.

When moving fails with an IOException or an UnauthorizedAccessException I swallow it and reopen the same path. Because the writer appends, the file just keeps growing until the rename succeeds, which is better than losing lines over housekeeping. The price is a close and reopen for each message while the block lasts. If the reopening itself throws, I let that reach the caller, as Open does with the same failure. The writer is then null, so later calls whose level passes the mask report false until Open is called again.

Locking needs some care. LogMessage runs under the type lock, and RollFile calls Close, which takes the same lock again; C# monitors are re-entrant, so that is safe. Open takes no lock, as the header says, so OpenWriter stores logStream before logWriter, and LogMessage only reaches the length check when a writer exists. Close clears both fields, so a closed log does not hold on to a dead stream.

Some settings need a defined meaning. A negative MaxFileSize acts like 0. A MaxOldFiles below 1 is treated as 1, so the file that has just filled up is never thrown away. Lowering the count later leaves files with higher numbers in place, because the search never looks past the limit; I state that in the property's comment rather than scanning the directory for leftovers. A file that is already over the limit when it is opened rolls on the first line written.

Tests should use a temporary directory. Without a limit, many lines must land in one file and no numbered file may appear. With a small limit, the old and new files together must hold every line in order, and LogFilePath must not change. With two old files allowed and enough lines for four rolls, only numbers 1 and 2 may exist, with 1 the newer. On Windows, a case that holds the current file open should show that lines continue in it and that older numbered files survive repeated attempts.

@@ -3,7 +3,9 @@
  * the file path and creates a synchronized, appending writer. LogMessage checks the level against
  * the mask, writes a detailed line with the caller's name, flushes it, then raises LogNotifyEvent
  * with a shorter line. Close releases the writer so Open can succeed again. LogMessage and Close
- * lock on the Log type object, so all instances share one lock; Open takes no lock.
+ * lock on the Log type object, so all instances share one lock; Open takes no lock. If MaxFileSize
+ * is set, LogMessage starts a fresh file under the same path once the current one is full, and
+ * keeps up to MaxOldFiles full ones beside it as numbered files.
  */
 using TorveVia.Interface.Common;
 using TorveVia.Interface.Enum.Log;
@@ -27,6 +29,22 @@
         /// </summary>
         public LogLevel LogMask { get { return logMask; } set { logMask = value; } }
 
+        private long maxFileSize = 0;
+        /// <summary>
+        /// Size in bytes at which the log file counts as full. The line that reaches the limit is
+        /// still written whole, and the next one goes to a fresh file. Zero or less, the default,
+        /// means no limit; a new value applies from the next call.
+        /// </summary>
+        public long MaxFileSize { get { return maxFileSize; } set { maxFileSize = value; } }
+
+        private int maxOldFiles = 5;
+        /// <summary>
+        /// How many full files are kept when MaxFileSize is set. For "app.log" they are named
+        /// "app.1.log", "app.2.log" and so on, with 1 the newest. Values below 1 are treated as 1.
+        /// Files numbered above a lowered value are left in place.
+        /// </summary>
+        public int MaxOldFiles { get { return maxOldFiles; } set { maxOldFiles = value; } }
+
         /// <summary>
         /// Empty until Open runs, and it keeps its value after Close.
         /// </summary>
@@ -38,6 +56,8 @@
 
         //// variable
         private TextWriter logWriter = null;
+        // The stream under logWriter, kept because the synchronized wrapper does not expose it.
+        private Stream logStream = null;
 
         //// public method
 
@@ -75,7 +95,7 @@
                 // The path is stored before the writer is created, so if file creation throws, the
                 // path keeps the new value while logWriter stays null. Append mode adds to an
                 // existing file with the same name instead of replacing it.
-                logWriter = TextWriter.Synchronized(new StreamWriter(logFilePath, true));
+                OpenWriter();
             }
             return ret;
         }
@@ -99,6 +119,13 @@
                     }
                     else
                     {
+                        // The size is checked before the write, so an empty file always takes at
+                        // least one line, however small the limit is.
+                        if (maxFileSize > 0 && logStream.Length >= maxFileSize)
+                        {
+                            RollFile();
+                        }
+
                         string fullLyMessage = FullMessage(logLevel, message);
                         logWriter.WriteLine(fullLyMessage);
                         // Flushing after each line puts entries on disk right away instead of
@@ -203,8 +230,64 @@
                 {
                     logWriter.Close();
                     logWriter = null;
-                }
-            }
+                    logStream = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens logFilePath for appending. The stream is stored before the writer because
+        /// LogMessage reads the stream as soon as it finds a writer.
+        /// </summary>
+        private void OpenWriter()
+        {
+            StreamWriter writer = new StreamWriter(logFilePath, true);
+            logStream = writer.BaseStream;
+            logWriter = TextWriter.Synchronized(writer);
+        }
+
+        /// <summary>
+        /// Renames the full file to number 1 and continues in a fresh file under the same path.
+        /// If reopening throws, the writer stays closed until Open is called again.
+        /// </summary>
+        private void RollFile()
+        {
+            Close();
+            try
+            {
+                int last = Math.Max(1, maxOldFiles);
+
+                // Only the files below the first free number are shifted. A retry after a failed
+                // rename therefore fills the gap it left and does not push out older files.
+                int free = 1;
+                while (free < last && File.Exists(OldFilePath(free)))
+                {
+                    free++;
+                }
+
+                // This removes the oldest file if every number is taken, and does nothing if the
+                // number is free.
+                File.Delete(OldFilePath(free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(OldFilePath(i - 1), OldFilePath(i));
+                }
+                File.Move(logFilePath, OldFilePath(1));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another program may hold one of the files. Logging then goes on in the current
+                // file, and the next line tries again.
+            }
+            OpenWriter();
+        }
+
+        /// <summary>
+        /// For example, number 2 of "app.log" is "app.2.log" in the same directory.
+        /// </summary>
+        private string OldFilePath(int number)
+        {
+            return Path.ChangeExtension(logFilePath, "." + number + ".log");
         }
 
         string GetCaller()
